Resending unsynced event logs keeps a data reader open on the shared query command for the whole time it waits on the web service for each row. Any other settings or log lookup that runs during one of those waits collides with it. The lookup can fail, or it can leave the resend loop reading from a closed reader. The resend should read the pending rows first and release the query command before it contacts the service. It should still send rows in order, stop at the first failure and clear the flag exactly as it does today.

Today SyncUnsyncedLogs checks the UNSYNCEDLOGS setting and then points command_reader at a query for the current user's rows with Synced 0. It stores the resulting reader in the data_reader field and walks it with a while loop. Inside that loop it awaits SetLogService for each row. So from the first send to the last, one reader on command_reader stays open and data_reader points at it, across every await. Only when the loop finishes, or a row fails, does it close the reader and reset the command.

That is the cause of the trouble. ReadSettings and ReadLastLog use the same command_reader and the same data_reader field. The header already warns that reader calls must not overlap. An async method that yields between rows makes overlap easy to hit, though. The poll page awaits SyncUnsyncedLogs, and while that await is pending the UI thread is free to run other handlers. Any of them may call ReadSettings or ReadLastLog.

Take an example. User "u1" has unsynced rows with Number 3 and 5. Sync reads row 3 and awaits the service. Meanwhile something calls ReadSettings("UNSYNCEDLOGS"). In the present code, ExecuteReader on command_reader runs while the sync's reader is still active on that command, which probably throws. Or, if it succeeds, data_reader is overwritten and ReadSettings closes it. When the sync resumes, data_reader.Read() runs on a closed reader. That throws outside the try, so the exception escapes SyncUnsyncedLogs with the original reader never closed. With the new code, no reader is open during the await, so ReadSettings runs normally and the sync carries on with row 5.

The fix I want is to take a snapshot. A new private method, ReadUnsyncedLogs, runs the same query and copies each row's Number, MovieID, Event and Description into a small nested class, PendingLog. It then closes the reader and resets command_reader in a finally block before returning the list. SyncUnsyncedLogs loops over that list with foreach. By the time the first await happens, command_reader is idle and data_reader is already closed.

I considered a second command object dedicated to the sync reader. That would stop the CommandText clash with ReadSettings and ReadLastLog. But the reader would still be stored in data_reader, or in yet another field, and it would still stay open across awaits. Two sync calls would still collide on it. It also adds another command that the constructor's early return leaves null.

Another option is to keep the loop and re-query one row at a time, selecting the lowest Number still at Synced 0 after each send. That does avoid an open reader. But it costs a query per row and it picks up rows inserted mid-sync, which muddies the stop-at-first-failure rule. The backlog here is small, since rows only pile up after a send to the service has failed, so holding it in a list costs nothing worth worrying about.

The UPDATE that marks a row as sent moves into a small MarkLogSynced(long number). It uses the same text and parameter as before, on command, not command_reader. The Number now comes from GetInt64(0) instead of GetValue(0). For an INTEGER PRIMARY KEY column both yield the same 64-bit value, so the WHERE clause matches the same row.

I keep the call to MarkLogSynced inside the try, right after the Code check. A failing UPDATE is then still caught and turned into a false return, as it is today. A Code other than 1 returns false immediately. There is no longer a reader to close on those paths, so the explicit Close and Reset calls in the else and catch branches go away. The earlier rows keep Synced 1, and the later ones wait for the next call, which is what the summary promises.

The tail of the method stays as it is: the COUNT(*) over all users' Synced 0 rows, the long cast and the InsertSettings("UNSYNCEDLOGS", "0") when the count is 0. Only the trailing data_reader.Close() and command_reader.Reset() disappear, because ReadUnsyncedLogs already did both. The request object stays a local SetLogRequest, filled with MainData.Token, the stored MovieID and Event, Type "1" and the GetDescription of the stored Description. So the service sees exactly the same fields per row.

The present query has no ORDER BY, so the send order is whatever SQLite yields, which in practice is usually rowid order. I add ORDER BY Number so that the oldest events are sent first by definition rather than by accident. That matters because a failure stops the pass and the older rows should not be the ones left waiting.

The snapshot changes one edge case. A row that InsertLog stores while the sends are in flight, which happens once available has been cleared, is not in the list and is not sent in this pass. The COUNT(*) at the end then finds it, so the flag stays "1" and a later call picks it up. That is safe, and it is clearer than today, where such a row may or may not appear in the open reader. I note it in the summary.

Another edge case is a NULL Description. The column is not declared NOT NULL, but InsertLog always stores SqlText(description), so such rows should not exist. If one did, GetString(5) would throw. Today that would happen mid-loop, after earlier rows were possibly sent, with the reader left open. Now it happens inside ReadUnsyncedLogs before any send, and the finally still closes the reader, so the exception surfaces without leaving command_reader stuck. Two SyncUnsyncedLogs calls running at once could snapshot the same rows and send them twice. I leave a sentence in the header saying sync calls must still not overlap, and I rewrite the field comment, which claims the sync updates rows while its reader is still open and would no longer be true.

A test should pin down several things. Say rows 3 and 5 are pending and the service answers Code 1 for both. Both become Synced 1, the method returns true, and UNSYNCEDLOGS becomes "0" when no other user has pending rows. If the service answers Code 0 for row 5, row 3 is 1, row 5 stays 0, the result is false and the flag is still "1". In that failure case ReadSettings must work immediately afterwards. Calling ReadSettings or ReadLastLog from inside a stubbed SetLogService must succeed and must not break the loop. Finally, a row inserted during a send stays unsynced and keeps the flag set.

@@ -6,7 +6,9 @@
  * db_error_message and leaves later connections null when it stops early. InsertLog reports each
  * event to the web service and stores it locally with a Synced flag; on failure it sets the
  * UNSYNCEDLOGS setting, which SyncUnsyncedLogs reads to resend pending rows. The reader methods
- * share one reader field per connection, so their calls must not overlap.
+ * share one reader field per connection, so their calls must not overlap. SyncUnsyncedLogs reads
+ * its pending rows into memory and closes that reader before its first send, so other reader
+ * methods may run while it awaits the service; two SyncUnsyncedLogs calls must still not overlap.
  */
 using FFME.WsObject;
 using System;
@@ -27,9 +29,9 @@
         private static DBHandler dbHandler;
 
         /// <summary>
-        /// Opened on client.sqlite. command runs writes and command_reader runs queries, so
-        /// SyncUnsyncedLogs can update rows through command while its reader on command_reader is
-        /// still open.
+        /// Opened on client.sqlite. command runs writes and scalar queries, and command_reader runs
+        /// the queries that go through data_reader. No reader on command_reader stays open across
+        /// an await.
         /// </summary>
         private readonly SQLiteConnection connection;
         private readonly SQLiteCommand command;
@@ -48,6 +50,18 @@
         /// Reused by every InsertLog call, which overwrites all its fields before sending.
         /// </summary>
         private readonly SetLogRequest requestObj = new SetLogRequest();
+
+        /// <summary>
+        /// One unsynced EventLog row, copied out of the reader so that SyncUnsyncedLogs can send it
+        /// after the reader is closed.
+        /// </summary>
+        private class PendingLog
+        {
+            public long Number;
+            public string MovieId;
+            public string Event;
+            public string Description;
+        }
 
         public string db_error_message;
         /// <summary>
@@ -218,56 +232,41 @@
         /// Returns true when nothing is flagged or every pending row was sent, and false at the
         /// first failed row. Rows sent before that stay marked 1, and the rest wait for a later
         /// call. The stored Description goes through GetDescription, so only the part between its
-        /// first and second '=' is sent.
+        /// first and second '=' is sent. The pending rows are read in Number order before the first
+        /// send; a row stored while the sends are running is left for a later call, and the flag
+        /// then stays set.
         /// </summary>
         public async Task<bool> SyncUnsyncedLogs()
         {
             string result = ReadSettings("UNSYNCEDLOGS");
             if (result != null && result.Equals("1"))
             {
-                command_reader.CommandText = "SELECT * FROM EventLog WHERE UserID = @user AND Synced = '0' ";
-                command_reader.Parameters.Clear();
-                command_reader.Parameters.AddWithValue("@user", SqlText(MainData.User));
                 // A local request object, so resending does not disturb the field that InsertLog
                 // uses.
                 SetLogRequest requestObj = new SetLogRequest();
 
-                data_reader = command_reader.ExecuteReader();
-
-                while (data_reader.Read())
+                // The rows are copied out and the reader closed before the first await, so no
+                // reader on command_reader is open while the service is called.
+                List<PendingLog> pending = ReadUnsyncedLogs();
+
+                foreach (PendingLog log in pending)
                 {
                     // Rows are resent with the current token; MovieID and Event come from the
                     // stored row.
                     requestObj.Token = MainData.Token;
-                    requestObj.MovieId = data_reader.GetString(4);
-                    requestObj.Event = data_reader.GetString(3);
+                    requestObj.MovieId = log.MovieId;
+                    requestObj.Event = log.Event;
                     requestObj.Type = "1";
-                    requestObj.Description = GetDescription(data_reader.GetString(5));
+                    requestObj.Description = GetDescription(log.Description);
 
                     try
                     {
                         SetLogResponse responseObj = await WebServiceConnector.getInstance().SetLogService(requestObj);
-                        if (responseObj.Code == 1)
-                        {
-                            command.CommandText = "UPDATE EventLog SET Synced = '1' WHERE Number = @number";
-                            command.Parameters.Clear();
-                            // Number, the primary key, picks the row just sent.
-                            command.Parameters.AddWithValue("@number", data_reader.GetValue(0));
-                            command.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            // The reader is closed and command_reader reset before returning, so
-                            // the next query on command_reader can run.
-                            data_reader.Close();
-                            command_reader.Reset();
-                            return false;
-                        }
+                        if (responseObj.Code != 1) return false;
+                        MarkLogSynced(log.Number);
                     }
                     catch
                     {
-                        data_reader.Close();
-                        command_reader.Reset();
                         return false;
                     }
                 }
@@ -277,24 +276,69 @@
                 command.Parameters.Clear();
                 // ExecuteScalar returns COUNT(*) as a long, hence the cast.
                 if ((long)command.ExecuteScalar() == 0) InsertSettings("UNSYNCEDLOGS", "0");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text between the first and second '=' is returned, so "seat=12" gives "12" and
+        /// "a=b=c" gives "b". Null, empty or a value without '=' gives "".
+        /// </summary>
+        private string GetDescription(string v)
+        {
+            string tmp = "";
+            if (!string.IsNullOrEmpty(v) && v.Contains("="))
+            {
+                tmp = v.Split('=')[1];
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Reads the current user's rows with Synced 0 in Number order. The reader is closed and
+        /// command_reader reset even when a column read throws.
+        /// </summary>
+        private List<PendingLog> ReadUnsyncedLogs()
+        {
+            List<PendingLog> pending = new List<PendingLog>();
+
+            command_reader.CommandText = "SELECT * FROM EventLog WHERE UserID = @user AND Synced = '0' ORDER BY Number";
+            command_reader.Parameters.Clear();
+            command_reader.Parameters.AddWithValue("@user", SqlText(MainData.User));
+
+            data_reader = command_reader.ExecuteReader();
+
+            try
+            {
+                while (data_reader.Read())
+                {
+                    pending.Add(new PendingLog
+                    {
+                        Number = data_reader.GetInt64(0),
+                        MovieId = data_reader.GetString(4),
+                        Event = data_reader.GetString(3),
+                        Description = data_reader.GetString(5)
+                    });
+                }
+            }
+            finally
+            {
                 data_reader.Close();
                 command_reader.Reset();
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The text between the first and second '=' is returned, so "seat=12" gives "12" and
-        /// "a=b=c" gives "b". Null, empty or a value without '=' gives "".
-        /// </summary>
-        private string GetDescription(string v)
-        {
-            string tmp = "";
-            if (!string.IsNullOrEmpty(v) && v.Contains("="))
-            {
-                tmp = v.Split('=')[1];
-            }
-            return tmp;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks one row as sent. Number, the primary key, picks the row.
+        /// </summary>
+        private void MarkLogSynced(long number)
+        {
+            command.CommandText = "UPDATE EventLog SET Synced = '1' WHERE Number = @number";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@number", number);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
